When a display lists none of the game's target resolutions, going fullscreen or restoring defaults always requests 1920x1080, even if that is larger than the display. Use the largest target resolution that fits instead, keeping 1920x1080 only when none fits, so fullscreen stays usable.

Both fullscreen paths look for a target resolution whose width and height equal an entry in Screen.resolutions. When nothing matches, the result is the default (0,0), and each path replaces it with a hard-coded 1920x1080. That constant ignores the display entirely. A missing exact match is precisely the case where the display is unusual, so it is the worst moment to assume a common size. In RestoreDefaultSetting the value goes straight into Screen.SetResolution with fullscreen set to true.

Take targets 1280x720 and 1920x1080 on a display that lists 1366x768 and 1024x768. Neither target is listed, so today the request is 1920x1080, larger than anything the display offers. With a fit test, 1920x1080 is rejected, 1280x720 fits inside 1366x768, and 1280x720 is requested. The rule also helps upwards: if a display lists only 2560x1600 and the targets are 1920x1080 and 2560x1440, the present result is 1920x1080 and the new one is 2560x1440.

I keep the exact-match query as the first choice. Loosening its equality to a fit test would be shorter, but it could prefer an unlisted larger target over a listed one and change the result on displays that work now. Using the display's own size is another option, but that size may not be among the targets, and the resolution dropdown probably expects one of them. So the second search stays within targetResolutions and runs only after the exact match fails. Both paths need the same answer, so it belongs in one shared method rather than two copies.

Width and height must both fit within the same listed mode; comparing pixel counts alone would let a wide target through on a narrower display. If Screen.resolutions is empty, or every target is too large, nothing fits and 1920x1080 remains the last resort. A test should pin down the 1366x768 case, an exact match still winning over a larger unlisted target, and the empty list. The two summaries that mention the fixed fallback also need to describe the new rule.

@@ -556,8 +556,8 @@
 /// <summary>
 /// The fullscreen target is the largest saved target resolution, by pixel count, that the display
 /// lists in Screen.resolutions. For example, targets 1280x720 and 2560x1440 on a display listing
-/// only 1280x720 give 1280x720. If none matches, FirstOrDefault yields (0,0) and the 1920x1080
-/// default is used.
+/// only 1280x720 give 1280x720. If none matches, FirstOrDefault yields (0,0) and
+/// FindFallbackResolution chooses the size instead.
 /// </summary>
 private void SetupWindowSizeOption()
 {
@@ -567,7 +567,7 @@
 
     if (maxTargetReso == default)
     {
-        maxTargetReso = new Vector2Int(1920, 1080); // デフォルト値
+        maxTargetReso = this.FindFallbackResolution();
     }
 
     this._windowSizeSwitch.Setup(new OptionSwitchController.SetupData()
@@ -748,7 +748,7 @@
 
     /// <summary>
     /// Resets the saved options, returns to fullscreen at the best-matching resolution chosen as in
-    /// SetupWindowSizeOption (with the 1920x1080 fallback), then re-runs SetupOptionView so every
+    /// SetupWindowSizeOption (with the same fallback), then re-runs SetupOptionView so every
     /// widget shows the restored values.
     /// </summary>
     private void RestoreDefaultSetting()
@@ -759,11 +759,23 @@
         .FirstOrDefault(x => Screen.resolutions.Any(r => r.width == x.x && r.height == x.y));
       if (reso == default)
       {
-        reso = new Vector2Int(1920, 1080);
+        reso = this.FindFallbackResolution();
       }
       Screen.SetResolution(reso.x, reso.y, true);
       this.SetupOptionView();
 
+    }
+
+    /// <summary>
+    /// Used when the display lists no target resolution exactly. Returns the largest target that
+    /// fits inside a listed display mode, or 1920x1080 when none fits.
+    /// </summary>
+    private Vector2Int FindFallbackResolution()
+    {
+      Vector2Int reso = SingletonMonoBehaviour<SystemSaveDataManager>.Ins.targetResolutions
+        .OrderByDescending(x => x.x * x.y)
+        .FirstOrDefault(x => Screen.resolutions.Any(r => x.x <= r.width && x.y <= r.height));
+      return reso == default ? new Vector2Int(1920, 1080) : reso;
     }
 
     private void LangChangeWarning()
